The shorter Read overloads on the serial reader each spell out the same default arguments for themselves, and most generic ones repeat the cast as well. Anyone changing a default has to find every copy, and a missed one would make equivalent calls behave differently. The defaults for the flags and the tracker should be stated once for Read, with every existing call and its result unchanged.

Each convenience overload of Read goes straight to the abstract Read with all seven arguments. That means the run of false, false, false, null stands in four bodies: the two that take neither path nor flags, and the two that take only a path. The cast to T and the typeof(T) argument are also written out in every generic overload. Nothing is wrong in what these calls deliver today; the weakness is that a shared convention is kept in step by hand. Three adjacent bool arguments are easy to transpose, and the compiler would not object.

I want each overload to supply only what it leaves out and hand the rest to its nearest neighbour. The overloads without a path pass the empty one to the counterpart that takes a path. Read(Serializer, string, Type) becomes the only Read that fills in the flags and the tracker, and Read<T>(s, path) casts what that overload returns. The generic overload with flags but no path forwards to the generic one with both, so it no longer needs a cast of its own. Two casts remain, one with defaults and one with explicit flags. Getting down to a single cast would mean writing the defaults a second time in the generic path overload, and I prefer one copy of the defaults.

Optional parameters would be the other obvious route, and would let several overloads merge. I decide against it because it removes public signatures that already compiled assemblies may bind to, and it would permit partial argument lists that the class does not accept now. Forwarding keeps every signature as it is.

Two calls show that the outcome holds. TileMap calls stream.Read(s, typeof(TKey[,])), which at present reaches the abstract method with "", that array type, three times false and null. With forwarding it first becomes Read(s, "", typeof(TKey[,])), and that overload adds the same three false values and null. GuiFactory reads DropButton.DropButtonSettings with the path "Settings"; today the seven arguments are built in the generic overload, afterwards in the non-generic one, and the returned object is still cast to the same type. A result that does not convert to T still throws from that cast. The only difference is an extra frame or two on the call stack.

Overload choice deserves care, since the names are all alike. Read(s, "", type) matches the three-parameter form exactly, and Read<T>(s, "") can only bind to the string overload, because the other generic forms need a different number of arguments. None of the forwarding calls leads back to its caller. The header comment should say where the defaults now live. A test could use a small subclass that records the arguments of the abstract Read, call every overload, and check the path, type, flags and tracker received, using a pattern such as true, false, true for the explicit flags so that a swap of two neighbouring flags would show.

@@ -1,6 +1,8 @@
 /*
  * Defines a reader whose convenience overloads all lead to two abstract methods, the full Read and
  * the full Fill. Arguments left out default to an empty path, false for every flag and no progress
+ * tracker. A Read overload without a path passes the empty path to its counterpart that takes one,
+ * and Read(Serializer, string, Type) is the single place where Read gets its default flags and
  * tracker. The generic overloads cast the returned object, so the cast throws when the result
  * cannot be converted to T.
  */
@@ -12,11 +14,11 @@
     {
         public object Read(Serializer s, Type type)
         {
-            return Read(s, "", type, false, false, false, null);
+            return Read(s, "", type);
         }
         public T Read<T>(Serializer s)
         {
-            return (T)Read(s, "", typeof(T), false, false, false, null);
+            return Read<T>(s, "");
         }
         public object Read(Serializer s, Type type, bool skipCustomDeserializer, bool skipSelfDeserializer, bool forceNoOption, ProgressTracker progressTracker)
         {
@@ -24,16 +26,26 @@
         }
         public T Read<T>(Serializer s, bool skipCustomDeserializer, bool skipSelfDeserializer, bool forceNoOption, ProgressTracker progressTracker)
         {
-            return (T)Read(s, "", typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
+            return Read<T>(s, "", skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
         }
+
+        /// <summary>
+        /// Fills in the default flags and progress tracker. Every other Read overload that leaves
+        /// them out ends up here, so the defaults are written only once.
+        /// </summary>
         public object Read(Serializer s, string path, Type type)
         {
             return Read(s, path, type, false, false, false, null);
         }
         public T Read<T>(Serializer s, string path)
         {
-            return (T)Read(s, path, typeof(T), false, false, false, null);
+            return (T)Read(s, path, typeof(T));
         }
+
+        /// <summary>
+        /// Casts the result of the full Read to T. The generic overload that takes the flags but
+        /// no path ends up here.
+        /// </summary>
         public T Read<T>(Serializer s, string path, bool skipCustomDeserializer, bool skipSelfDeserializer, bool forceNoOption, ProgressTracker progressTracker)
         {
             return (T)Read(s, path, typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
